`TAssembly` exists so that callers deal only with wrapper types, but its sub-assembly list comes back as raw Tekla library objects. Callers have to wrap each item themselves, and anyone who needs the deeper levels or every part of a nested assembly must write the descent by hand.

It should be possible to get sub-assemblies as `TAssembly` wrappers, either direct ones only or all levels, and to get all parts of an assembly in one list, main part first, optionally including the parts of its sub-assemblies. Existing calls must keep returning exactly what they return today.

The header comment states the purpose of this class: callers use only wrapper types, and returned model objects are wrapped again in `TAssembly` or `TModelObject`. `GetSubAssemblies()` does not follow that rule. It casts `obj` to the Tekla `Assembly` and hands back the library's own `ArrayList`, and its comment says outright that the items are library objects rather than wrappers. Code written against the wrapper types therefore meets a raw `Assembly` as soon as it looks below the first assembly.

The consequence is easy to trace. Suppose assembly A has the direct sub-assemblies B and D, and B contains C. `GetSubAssemblies()` on A gives library objects for B and D, so a loop that declares its variable as `TAssembly` throws `InvalidCastException` on B. To reach C, a caller has to wrap B with `new TAssembly( ... )`, ask again, and repeat this at each level. Collecting parts is worse, because the caller must also combine `GetMainPart` and `GetSecondaries` for each assembly it visits.

The obvious repair is to wrap the items inside the existing method, but I rule that out. Its present contract is documented, and a caller that casts an item to the Tekla `Assembly` is right to do so; wrapping would break that cast at run time with no compiler warning. I leave the method without an argument alone and put the wrapped form in an overload that takes a `bool`. The two cannot be confused at a call site, and the argument also answers the next question, whether nested levels are wanted.

The overload loops over the existing list, wraps each library `Assembly` in a `TAssembly` and, when `includeNested` is true, appends that wrapper's own nested list directly after it. For A this gives B, C, D with true, and B, D with false. Placing each sub-assembly before its own children keeps related items together, and leaves the direct sub-assemblies in the order the library returned them. I use recursion instead of an explicit stack, since each wrapper can answer the same question about itself and real nesting is probably only a few levels deep.

For parts I add `GetParts( bool includeSubAssemblies )`, built from the members that already exist. It takes the result of `GetMainPart`, then everything from `GetSecondaries`, and with the flag set it appends the parts of each direct sub-assembly by the same rule. If A has main part P1 and secondary P2, while B, C and D have only the main parts P3, P4 and P5, then true gives P1, P2, P3, P4, P5 and false gives P1, P2. I pass false to `GetSubAssemblies` in this loop on purpose: the recursion in `GetParts` already covers the deeper levels, and asking for nested sub-assemblies as well would list P4 twice.

The main part needs one check. `GetMainPart` always returns a new `TModelObject`, even if the library has nothing to put in it, so comparing the wrapper itself with null would never detect an assembly without a main part. `GetParts` looks at the wrapper's `Obj` instead and leaves the entry out when that is null. Otherwise the list could contain a wrapper around nothing, which would fail only later, when somebody used it. `GetMainPart` itself keeps its behaviour.

I do not add a guard for a null `obj`. The header says that methods have none, and the new members reach the same casts, so they fail in the same way. This matters because `TPart`, `TComponent` and `TIAssemblable` all pass the library's `GetAssembly()` result straight to the `TAssembly` constructor. Those calls are unaffected, since no constructor changes. The new members are on the class and not on `IAssembly`, so code that holds the interface has to cast to `TAssembly` first; extending the interface would probably oblige other implementations to follow.

Some comments need attention too. The header should name `GetSubAssemblies()` without an argument as the exception to the wrapping rule, and that method's own comment should point to the overload. The comment on `Add( ArrayList )` requires `TIAssemblable` elements, so it is worth saying there that wrapped sub-assemblies go through `Add( IAssembly )` one at a time. Otherwise the new list invites being passed in whole.

A test should use the A, B, C, D shape and pin the order and item types for both values of each flag, and should confirm that the call without an argument still yields library objects. An assembly with no sub-assemblies should give an empty list, and one without a main part should contribute only its secondaries. I also want to confirm against a real model that the library lists direct children only, as I assume here; if it already returned every level, the nested form would repeat items.

@@ -2,7 +2,8 @@
  * Adapts a Tekla.Structures.Model.Assembly, held in the inherited obj field, to IAssembly so
  * callers use only wrapper types. Every member casts obj to Assembly and forwards the call.
  * Wrapper arguments are unwrapped through their Obj property first, and returned model objects are
- * wrapped again in TAssembly or TModelObject. The properties tolerate a null obj by returning null
+ * wrapped again in TAssembly or TModelObject, except by GetSubAssemblies() without an argument,
+ * which returns library objects. The properties tolerate a null obj by returning null
  * or an empty string and ignoring writes, but the methods have no guard and fail when obj is null.
  */
 using QuavoRio.Api.Model;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Builds a new list holding the underlying IAssemblable of each wrapper. Every element
         /// must be a TIAssemblable, or the foreach cast throws InvalidCastException. An empty input
-        /// is passed on as an empty list.
+        /// is passed on as an empty list. The TAssembly items of GetSubAssemblies( bool ) are meant
+        /// for Add( IAssembly ), one at a time.
         /// </summary>
         public bool Add( ArrayList Assemblables )
         {
@@ -59,6 +61,27 @@
         /// The main part is wrapped as a plain TModelObject whatever its actual part type.
         /// </summary>
         public IModelObject GetMainPart( ) => new TModelObject( ((global::Tekla.Structures.Model.Assembly)obj).GetMainPart() );
+        /// <summary>
+        /// Lists the main part first and then the secondaries, all as wrappers. With
+        /// includeSubAssemblies, the parts of each sub-assembly follow by the same rule, down
+        /// through all levels. An assembly without a main part contributes only its secondaries.
+        /// </summary>
+        public ArrayList GetParts( bool includeSubAssemblies )
+        {
+            ArrayList ret = new ArrayList();
+            // GetMainPart always returns a wrapper, so a missing main part shows only in its Obj.
+            IModelObject mainPart = GetMainPart();
+            if ( mainPart.Obj != null )
+                ret.Add( mainPart );
+            ret.AddRange( GetSecondaries() );
+            if ( includeSubAssemblies )
+            {
+                // Direct sub-assemblies only: the recursive call covers the deeper levels.
+                foreach ( TAssembly sub in GetSubAssemblies( false ) )
+                    ret.AddRange( sub.GetParts( true ) );
+            }
+            return ret;
+        }
         public ArrayList GetSecondaries( )
         {
             ArrayList Secondaries = ((global::Tekla.Structures.Model.Assembly)obj).GetSecondaries();
@@ -71,9 +94,27 @@
         }
         /// <summary>
         /// Unlike GetSecondaries, this list comes back as the library returns it, so its items are
-        /// library objects rather than wrappers.
+        /// library objects rather than wrappers. Use the overload with includeNested to get
+        /// TAssembly wrappers.
         /// </summary>
         public ArrayList GetSubAssemblies() => ((global::Tekla.Structures.Model.Assembly)obj).GetSubAssemblies();
+        /// <summary>
+        /// Lists the sub-assemblies as TAssembly wrappers. With includeNested, each one is followed
+        /// directly by its own sub-assemblies, down through all levels; otherwise only the direct
+        /// sub-assemblies are listed.
+        /// </summary>
+        public ArrayList GetSubAssemblies( bool includeNested )
+        {
+            ArrayList ret = new ArrayList();
+            foreach ( global::Tekla.Structures.Model.Assembly o in GetSubAssemblies() )
+            {
+                TAssembly sub = new TAssembly( o );
+                ret.Add( sub );
+                if ( includeNested )
+                    ret.AddRange( sub.GetSubAssemblies( true ) );
+            }
+            return ret;
+        }
         public override bool Insert( ) => ((global::Tekla.Structures.Model.Assembly)obj).Insert();
         public override bool Modify( ) => ((global::Tekla.Structures.Model.Assembly)obj).Modify();
 
